The buyer and farmer tests repeat the same steps inline. Every successful add is wrapped in its own assertion, the paged buyer listing is spelled out with all five arguments each time, and checks of which records remain are written in different ways. When an add is refused, the test only says that a flag was false, although the service returns a message explaining why.

Please remove this repetition so each test reads as its scenario. A refused add should report the service's message, and no existing check may be lost or loosened.

The two tests follow the same scenario: add two records, look them up, edit one, delete one, and check what is left. The steps that differ between buyers and farmers are interesting, but the mechanics around them are not. Each successful add is an Assert.True around a service call around an object initializer, and the final checks chain GetAllByPage, Data, Single and a property inside an Assert.Equal. A reader has to unpack each line to find the part that matters.

The adds also have a practical weakness. The line just before them reads Mistake from a refused add, so the result carries an explanation. The successful adds read only Flag. If the service refused a farmer with "农户电话不能为空", the present Assert.True would report just that it expected true and got false, and that text would be thrown away. Passing result.Mistake as the user message of Assert.True puts the same text into the failure. When the add succeeds the message is never used, so a null Mistake does no harm.

I therefore add AddBuyers and AddFarmers, which take the records as a params array, add them in order and assert each result. The order matters because the listing is newest first, and the later assertions depend on which record was added last. A foreach over the array keeps the order of the two present calls. I keep passing complete BuyerVo and FarmerVo objects rather than separate name, phone and description parameters. One buyer deliberately has no Description, and a helper with an optional parameter would assign null explicitly instead of leaving the property untouched. That is a different input from the one the test sends today.

For buyers, two checks expect exactly one record: the keyword search after the edit, and the unfiltered listing after the deletion. Both repeat the arguments -1, -1, 1, 30 and then call Single, but the first compares only Phone and the second only Name. AssertOnlyBuyer does the listing once and compares both properties. Nothing is loosened, since Single still fails for an empty page or for two records.

Comparing both properties makes these two checks slightly sharper, and the expected values already follow from the scenario. The edit sets only Phone on the fetched detail, and the last check already expects the name to be intact. Suppose the unfiltered listing returned the old phone "13800000001" for the remaining buyer. The present last line passes, because it looks only at Name. The new one fails, because it expects "0571-88880000". Similarly, if the keyword search returned a single buyer with the right phone but the wrong name, only the new check would notice.

For farmers, the two checks after the rename both list everything with a null keyword and look at names, once as a sequence and once through Single. AssertFarmerNames expresses both as the complete expected sequence. With one expected name this is as strict as Single followed by a comparison, because an empty list or a second entry makes the sequences differ. If the deletion had no effect, Single would throw an InvalidOperationException about more than one element, whereas the sequence comparison shows the names that were actually returned. The newest-first order after the rename is still pinned, since the comparison is ordered.

I considered one generic helper for both services, taking the add and list calls as delegates. The two listing calls have different shapes, five arguments for buyers and one for farmers, so the delegates would bring back at each call site the noise I want to remove. Two short pairs of helpers are easier to read. I also leave the first buyer listing in the test, because its result supplies the descriptions and the ids used later, and a helper that hides it would have to hand those rows back anyway.

The helpers are static and read GBiz.BuyerService and GBiz.FarmerService themselves, so the tests need not pass a service around. They run only after SignIn, like the present calls. That relies on GBiz returning an equivalent service on each access, which is probably so, since the tests already reach the services through those static members. The local buyers and farmers variables remain useful for the refused adds, the edits and the deletions.

No extra test is needed, because these tests exercise every helper. What must survive is the rest of the scenario: the refused adds keep their exact message comparisons, and the edits and deletions still assert Flag directly. I leave those last assertions alone because each is a single step of its scenario and gains nothing from a wrapper.

@@ -24,6 +24,42 @@
             _fixture = fixture;
         }
 
+        // Adds the buyers in the given order, so the last one is the newest.
+        // A refused buyer fails the test with the service's own message.
+        private static void AddBuyers(params BuyerVo[] buyers)
+        {
+            foreach (var buyer in buyers)
+            {
+                var result = GBiz.BuyerService.AddBuyer(buyer);
+                Assert.True(result.Flag, result.Mistake);
+            }
+        }
+
+        // The farmer counterpart of AddBuyers.
+        private static void AddFarmers(params FarmerVo[] farmers)
+        {
+            foreach (var farmer in farmers)
+            {
+                var result = GBiz.FarmerService.AddFarmer(farmer);
+                Assert.True(result.Flag, result.Mistake);
+            }
+        }
+
+        // Expects the keyword (null for no keyword) to list exactly one buyer,
+        // with this name and phone.
+        private static void AssertOnlyBuyer(string keyword, string name, string phone)
+        {
+            var buyer = GBiz.BuyerService.GetAllByPage(keyword, -1, -1, 1, 30).Data.Single();
+            Assert.Equal(name, buyer.Name);
+            Assert.Equal(phone, buyer.Phone);
+        }
+
+        // Expects the list without a keyword to hold exactly these farmers, in this order.
+        private static void AssertFarmerNames(params string[] names)
+        {
+            Assert.Equal(names, GBiz.FarmerService.GetAllByPage(null).Data.Select(f => f.Name));
+        }
+
         [Fact]
         public void BuyersAreAddedSearchedEditedAndDeleted()
         {
@@ -34,8 +70,9 @@
             Assert.Equal("-1,-1", all);
             // A name of only a space counts as empty.
             Assert.Equal("收货方名称不能为空", buyers.AddBuyer(new BuyerVo { Name = " ", Phone = "13800000001" }).Mistake);
-            Assert.True(buyers.AddBuyer(new BuyerVo { Name = "王记果行", Phone = "13800000001", Description = "老客户" }).Flag);
-            Assert.True(buyers.AddBuyer(new BuyerVo { Name = "李四商贸", Phone = "13800000002" }).Flag);
+            AddBuyers(
+                new BuyerVo { Name = "王记果行", Phone = "13800000001", Description = "老客户" },
+                new BuyerVo { Name = "李四商贸", Phone = "13800000002" });
             // The call takes a null keyword, -1 for the two middle arguments, page 1 and size 30;
             // newest first puts 李四商贸 at index 0.
             var list = buyers.GetAllByPage(null, -1, -1, 1, 30).Data;
@@ -48,11 +85,11 @@
             detail.Phone = "0571-88880000";
             Assert.True(buyers.EditBuyer(detail).Flag);
             // Searching by part of the name finds the edited buyer with its new phone.
-            Assert.Equal("0571-88880000", buyers.GetAllByPage("王记", -1, -1, 1, 30).Data.Single().Phone);
+            AssertOnlyBuyer("王记", "王记果行", "0571-88880000");
 
             // The entry at index 0 is 李四商贸, so 王记果行 is the one left.
             Assert.True(buyers.RemoveBuyer(list[0].Id).Flag);
-            Assert.Equal("王记果行", buyers.GetAllByPage(null, -1, -1, 1, 30).Data.Single().Name);
+            AssertOnlyBuyer(null, "王记果行", "0571-88880000");
         }
 
         [Fact]
@@ -62,8 +99,9 @@
             var farmers = GBiz.FarmerService;
             // Adding a farmer requires a phone, which is checked before anything is stored.
             Assert.Equal("农户电话不能为空", farmers.AddFarmer(new FarmerVo { Name = "赵大" }).Mistake);
-            Assert.True(farmers.AddFarmer(new FarmerVo { Name = "赵大", Phone = "13800000003" }).Flag);
-            Assert.True(farmers.AddFarmer(new FarmerVo { Name = "钱二", Phone = "13800000004", Description = "种苹果" }).Flag);
+            AddFarmers(
+                new FarmerVo { Name = "赵大", Phone = "13800000003" },
+                new FarmerVo { Name = "钱二", Phone = "13800000004", Description = "种苹果" });
             var qian = farmers.GetAllByPage("钱二").Data.Single();
             Assert.Equal("种苹果", qian.Description);
 
@@ -72,10 +110,10 @@
             detail.Name = "钱老二";
             Assert.True(farmers.EditFarmer(detail).Flag);
             // After renaming, the list keeps the newest-first order, so 钱老二 still comes before 赵大.
-            Assert.Equal(new[] { "钱老二", "赵大" }, farmers.GetAllByPage(null).Data.Select(f => f.Name));
+            AssertFarmerNames("钱老二", "赵大");
 
             Assert.True(farmers.RemoveFarmer(qian.Id).Flag);
-            Assert.Equal("赵大", farmers.GetAllByPage(null).Data.Single().Name);
+            AssertFarmerNames("赵大");
         }
     }
 }
